Working out the heaviest mass that can still leave a station changes the train's cached maximum speed, leaving it near the minimum town-leaving speed. Asking for that mass should give the same answer as today, but leave the remembered maximum speed untouched, so later readers get the train's own figure.

GetMaxSpeedByMass does two jobs: it works out a terminal speed and stores it in _maxSpeed. The station-departure search calls it fifty times with trial masses and with breakage switched off, so each probe replaces the cached value, and the comment above the loop even says the final probe stays there. The search is meant to answer a question, yet it leaves a speed that belongs to a hypothetical mass. This matters because Train reads MaxMassLeaveStation on its own long-lived Movement and subtracts its current mass from it. The dialog code builds throwaway TrainMovement objects for the same figure, so it is much less exposed.

Suppose useful force at maximum power is 600, the dynamic rate is 30 and the breakage loss rate is 0.25. A normal call gives 600/30 = 20, then 15 after breakage, and _maxSpeed holds 15. If the minimum leaving speed is 5 m/s and a mass in range matches it, the bisection closes in on that mass and _maxSpeed ends up at about 5. With the calculation separated from the store, the search finds the same mass and _maxSpeed is still 15.

I move the arithmetic into a private CalculateMaxSpeed that works on a local value, and keep GetMaxSpeedByMass as a thin public method that stores the result and returns it. Saving _maxSpeed before the loop and restoring it afterwards would also work, but the search would still write to state it has no interest in. Making GetMaxSpeedByMass stop caching altogether would go too far, since its summary promises that every call overwrites _maxSpeed and other code probably relies on that. The breakage flag is no good as a signal for caching either, because it describes the physics and not who is asking.

A non-positive dynamic rate still gives 0, and the IsEngineEmpty check moves along with the calculation. The file header and the loop comment both describe the search as sharing the cache, so they need new wording. A test should read the maximum speed at a given mass, then read MaxMassLeaveStation, and check that the cached speed has not moved. It should also check that a direct GetMaxSpeedByMass call still updates the cache and that the mass limit is the same as before.

@@ -3,8 +3,8 @@
  * dynamic resistance, braking and any railroad obstacles into an acceleration and integrates it
  * into Speed. Update is the per-frame entry point, and it reads the shared Train.userTrain, its
  * locomotive engine and the obstacle manager rather than only the engine passed in.
- * GetMaxSpeedByMass derives a terminal speed and caches it in _maxSpeed, which MaxSpeed,
- * CheckInstantaneousSpeed and the station-departure mass search all reuse. A debug overlay shows
+ * GetMaxSpeedByMass derives a terminal speed and caches it in _maxSpeed for MaxSpeed and
+ * CheckInstantaneousSpeed; the station-departure mass search leaves it alone. A debug overlay shows
  * the same quantities in mph or m/s.
  */
 using UnityEngine;
@@ -347,6 +347,16 @@
     /// </summary>
     public float GetMaxSpeedByMass(float mass, bool IsConsiderBreakage = true)
     {
+        _maxSpeed = CalculateMaxSpeed(mass, IsConsiderBreakage);
+
+        return _maxSpeed;
+    }
+
+    /// <summary>
+    /// Same terminal speed as GetMaxSpeedByMass, but without touching the _maxSpeed cache.
+    /// </summary>
+    private float CalculateMaxSpeed(float mass, bool IsConsiderBreakage)
+    {
         if (IsEngineEmpty)
         {
             return _maxSpeed;
@@ -358,24 +368,22 @@
 
         float dResF = DynamicResistantRateByMass(mass);
 
-        // A non-positive rate gives no finite terminal speed, so max speed is set to 0.
+        // A non-positive rate gives no finite terminal speed, so the result stays 0.
+        float TerminalSpeed = 0;
+
         if (dResF > 0)
         {
-            _maxSpeed = GetUsefulEngineForce(_engine.MaxPower, mass)
+            TerminalSpeed = GetUsefulEngineForce(_engine.MaxPower, mass)
                         / dResF;
         }
-        else
-        {
-            _maxSpeed = 0;
-        }
 
         if (IsConsiderBreakage)
         {
             // A breakage loss rate of 0.25 leaves 75% of the computed speed.
-            _maxSpeed *= 1f - SpeedLossByBreakingRate;
-        }
-
-        return _maxSpeed;
+            TerminalSpeed *= 1f - SpeedLossByBreakingRate;
+        }
+
+        return TerminalSpeed;
     }
 
     private float SpeedLossByBreakingRate
@@ -410,12 +418,12 @@
             float MaxM = 200 * 1000;
 
             // Fifty halvings shrink the 200000 kg interval to well below a gram. If every probe
-            // passes, the result approaches 200000. The final probe leaves its value in _maxSpeed.
+            // passes, the result approaches 200000. The probes do not write to _maxSpeed.
             for (int i = 0, n = 50; i < n; i++)
             {
                 M = MinM + (MaxM - MinM) / 2f;
 
-                float S = GetMaxSpeedByMass(M, false);
+                float S = CalculateMaxSpeed(M, false);
 
                 if (S > MinSpeedMetsPerSec)
                 {
